The symbol properties dialog gives no sense of what the symbol will look like. The user sees a coloured button, a number and a style name, and only finds out after pressing OK and looking at the map. Several combinations are also surprising: ticking or clearing "Hollow?" overrides the style list, even on point and line symbols. The dialog should show a live picture of the symbol as it would be saved, with both colours, the size and the resolved style. The picture should update as soon as any control changes, so mistakes show before they reach the map.

The dialog today is a set of unconnected controls. The constructor fills cmbStyle with names for the shape type. The Symbol setter copies the colours onto the BackColor of bColor and bOutlineColor, the size into txtThickness, and the style into both cmbStyle and chkHollow. Nothing joins these values up visually until bOK_Click writes them back. The user has to picture a hatch pattern or dash style from its name.

Some of the results are not obvious even with a picture in mind. bOK_Click first compares chkHollow.Checked with whether the current style equals moTransparentFill. If the box has been toggled, that toggle decides the style and the list is ignored. Only when the box is unchanged does cmbStyle.SelectedIndex become the style. That check does not look at the shape type. On a line symbol, style 1 is "Dash Line", so a dashed line loads with the box ticked. Clearing the box then saves style 0, a solid line, whatever the list shows. I am not changing that rule here, because callers and tests rely on what OK writes. A preview that draws exactly what OK would write makes the rule visible instead of leaving it to surprise.

The main design decision is therefore that the preview and OK share one style resolution. I move the comparison out of bOK_Click into a private ResolveStyle(short current). It returns the style that OK would save for a symbol whose style is currently current. bOK_Click becomes Symbol.Style = ResolveStyle(Symbol.Style), and the paint handler calls ResolveStyle(_Symbol.Style). The body is the same two-branch condition, so OK's result is unchanged for every input. The explanatory comments about the transparent-to-solid case and the third polygon entry move with it. The alternative would be to draw straight from cmbStyle.SelectedIndex. That would be simpler, but it would show a hatch while OK saves solid, which is worse than no preview.

For the surface I add a Panel, pnlPreview, in the free strip to the right of the style list. The client area is 464 wide and cmbStyle ends at 385, so a 56 by 88 panel at (400, 16) fits without moving any existing control. It gets a white background and a single border so an empty state still reads as a frame. Its Paint event does the drawing. I considered painting onto the form itself, but a panel gives a clean clip rectangle and a single Invalidate target.

The preview must redraw whenever an input changes. Rather than add Invalidate calls inside bColor_Click and bOutlineColor_Click, I subscribe one handler, PreviewInput_Changed, to the BackColorChanged event of both buttons. That covers the colour picks and also the setter's colour assignments. The same handler goes on txtThickness.TextChanged, chkHollow.CheckedChanged and cmbStyle.SelectedIndexChanged. The setter only raises some of those events when a value actually differs. Its result also depends on _Symbol.Style, which no control tracks, so the setter ends with an explicit pnlPreview.Invalidate() as well.

The wiring goes in InitializeComponent after txtThickness.Text has been set to "1", so the designer default does not call the handler. The constructor's cmbStyle.Items.Add calls leave SelectedIndex at -1 and raise nothing. Invalidate before the handle exists is harmless in any case.

The paint handler returns early in two cases. One is _Symbol still null, since ResolveStyle needs the current style; the header already says Symbol must be set before the color buttons or OK are clicked. The other is size text that short.TryParse rejects. OK refuses such text and keeps the dialog open, so a blank preview tells the user the same thing. For example, "abc" or "70000" gives an empty frame.

The parsed size is clamped before drawing. Anything below 1, including negatives that TryParse accepts, draws as 1. Anything larger than the smaller panel side minus 8 is held to that, so a size of 200 still shows a recognisable marker instead of spilling out of the frame. The clamp affects only the drawing; OK still writes the typed value.

I split the drawing into three methods keyed on the shape type stored by the constructor. That is a new field, _ShapeType, since the constructor currently uses shapeType only to fill the list. Every case label uses the list position as the style value, as the setter and OK already do.

Points draw a marker of diameter max(2, width), centred in the panel, filled with bColor's colour and outlined with bOutlineColor's. Style 1 is a square, 2 a triangle, and 3 a cross whose stroke uses the fill colour at a fifth of the diameter. Everything else, including 0 and TrueType (4), is a circle. The TrueType glyph comes from font settings this dialog does not edit, so a circle is the honest stand-in.

Lines draw a horizontal stroke across the panel in the fill colour at the clamped width. Styles 1 to 4 map to DashStyle Dash, Dot, DashDot and DashDotDot, and anything else is solid.

Polygons draw a rectangle inset by 4 pixels. moSolidFill fills it solid. Styles 2 to 10 use a HatchBrush over a transparent background, chosen from a static table in list order: Horizontal, Vertical, BackwardDiagonal for upward, ForwardDiagonal for downward, Cross, DiagonalCross, and Percent25, 50 and 75 for the three grey fills. Transparent and unknown styles draw only the outline, which uses the outline colour at the clamped width. This all needs System.Drawing.Drawing2D, so I add that import.

One hazard is name clashes. MapObjectsLT2 is imported and probably defines its own Point and Rectangle types, so I qualify System.Drawing.Point, System.Drawing.Rectangle and System.Drawing.Color everywhere in the new code. Pens and brushes are disposed through using blocks, and the optional fill brush is disposed explicitly.

Two worked examples. First, a polygon symbol with style 2, size 1, red fill and black outline. Today the dialog shows a red button, "1" and "Horizontal". With the preview it also shows a rectangle with a 1-pixel black border and red horizontal hatching. Choosing "Solid" raises SelectedIndexChanged, ResolveStyle returns 0, and the rectangle becomes solid red. Second, a line symbol with style 1 and size 3 loads with the box ticked and shows a 3-pixel dashed line. Clearing the box makes ResolveStyle return 0, and the preview turns solid while the list still says "Dash Line". OK then saves 0, exactly as it does today.

The caller that opens the dialog from the legend item is unaffected: it builds the dialog with the layer's shape type, assigns Symbol, and copies the four properties back. The existing tests construct the dialog for polygon and line types and assign a symbol, which still works. Useful new tests would pin that OK still writes the same style for the hollow-toggle and list cases through the shared resolution. They should also check that the panel paints without throwing before Symbol is set and when the size text is not a number.

@@ -1,14 +1,17 @@
 /*
  * Provides a modal dialog that edits one MapObjectsLT2 symbol's color, outline color, size and
  * style. The constructor fills the style list for the shape type, and assigning Symbol afterwards
- * loads the symbol's values into the controls. The color buttons only repaint themselves; OK
- * copies the button colors, parsed size and resolved style back into the symbol. Symbol must be
+ * loads the symbol's values into the controls. The color buttons only repaint themselves, and a
+ * preview panel redraws the symbol as OK would save it whenever a control changes; it stays
+ * blank until Symbol is set. OK copies the button colors, parsed size and resolved style back
+ * into the symbol. Symbol must be
  * set before the color buttons or OK are clicked, since their handlers read through it.
  */
 namespace MOLTLegend
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.ComponentModel;
     using System.Windows.Forms;
     using MapObjectsLT2;
@@ -25,6 +28,7 @@
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.ComboBox cmbStyle;
+        private System.Windows.Forms.Panel pnlPreview;
 
         /// <summary>
         /// The symbol being edited, changed in place by OK; null until the Symbol setter runs.
@@ -32,6 +36,19 @@
         private MapObjectsLT2.Symbol _Symbol;
 
         /// <summary>
+        /// The shape type given to the constructor; decides how the preview draws the style.
+        /// </summary>
+        private MapObjectsLT2.ShapeTypeConstants _ShapeType;
+
+        /// <summary>
+        /// Hatches for polygon styles 2 onward, in the order of the polygon style list.
+        /// </summary>
+        private static readonly HatchStyle[] PolygonHatches = {
+            HatchStyle.Horizontal, HatchStyle.Vertical, HatchStyle.BackwardDiagonal,
+            HatchStyle.ForwardDiagonal, HatchStyle.Cross, HatchStyle.DiagonalCross,
+            HatchStyle.Percent25, HatchStyle.Percent50, HatchStyle.Percent75 };
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -42,6 +59,7 @@
         public LegendItemProps(MapObjectsLT2.ShapeTypeConstants shapeType)
         {
             InitializeComponent();
+            _ShapeType = shapeType;
 
             if (shapeType == MapObjectsLT2.ShapeTypeConstants.moShapeTypePoint)
             {
@@ -103,6 +121,7 @@
             this.colorDlg = new System.Windows.Forms.ColorDialog();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // txtThickness
@@ -179,6 +198,21 @@
             this.bCancel.TabIndex = 8;
             this.bCancel.Text = "Cancel";
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.Color.White;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(400, 16);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(56, 88);
+            this.pnlPreview.TabIndex = 9;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            this.txtThickness.TextChanged += new System.EventHandler(this.PreviewInput_Changed);
+            this.chkHollow.CheckedChanged += new System.EventHandler(this.PreviewInput_Changed);
+            this.cmbStyle.SelectedIndexChanged += new System.EventHandler(this.PreviewInput_Changed);
+            this.bColor.BackColorChanged += new System.EventHandler(this.PreviewInput_Changed);
+            this.bOutlineColor.BackColorChanged += new System.EventHandler(this.PreviewInput_Changed);
             // 
             // LegendItemProps
             // 
@@ -193,6 +227,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtThickness);
+            this.Controls.Add(this.pnlPreview);
             this.Name = "LegendItemProps";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "LegendItemProps";
@@ -235,12 +270,114 @@
             Symbol.Color = (uint)ColorTranslator.ToOle(bColor.BackColor);
             Symbol.OutlineColor = (uint)ColorTranslator.ToOle(bOutlineColor.BackColor);
             Symbol.Size = size;
-            short style = Symbol.Style;
+            Symbol.Style = ResolveStyle(Symbol.Style);
+        }
+
+        /// <summary>
+        /// The style OK saves for a symbol whose style is now current; the preview draws the same.
+        /// </summary>
+        private short ResolveStyle(short current)
+        {
+            short style = current;
             // For example, a transparent symbol with the box cleared becomes solid whatever the
             // list shows; with the box unchanged, the third polygon entry gives style 2.
             if (chkHollow.Checked != (style == (short)FillStyleConstants.moTransparentFill)) style = (short)(chkHollow.Checked ? FillStyleConstants.moTransparentFill : FillStyleConstants.moSolidFill);
             else if (cmbStyle.SelectedIndex >= 0) style = (short)cmbStyle.SelectedIndex;
-            Symbol.Style = style;
+            return style;
+        }
+
+        private void PreviewInput_Changed(object sender, System.EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the symbol as OK would save it: the button colors, the typed size and the
+        /// resolved style. Nothing is drawn before Symbol is set or while the size text is not a
+        /// number, since OK would refuse it too.
+        /// </summary>
+        private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            short size;
+            if (_Symbol == null || !short.TryParse(txtThickness.Text, out size)) return;
+            System.Drawing.Rectangle area = pnlPreview.ClientRectangle;
+            // Sizes below one draw as one pixel and large sizes are held inside the panel.
+            int width = Math.Max(1, Math.Min((int)size, Math.Min(area.Width, area.Height) - 8));
+            short style = ResolveStyle(_Symbol.Style);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (_ShapeType == MapObjectsLT2.ShapeTypeConstants.moShapeTypePoint) DrawPointPreview(e.Graphics, area, width, style);
+            else if (_ShapeType == MapObjectsLT2.ShapeTypeConstants.moShapeTypeLine) DrawLinePreview(e.Graphics, area, width, style);
+            else if (_ShapeType == MapObjectsLT2.ShapeTypeConstants.moShapeTypePolygon) DrawPolygonPreview(e.Graphics, area, width, style);
+        }
+
+        private void DrawPointPreview(Graphics g, System.Drawing.Rectangle area, int width, short style)
+        {
+            int d = Math.Max(2, width);
+            System.Drawing.Rectangle box = new System.Drawing.Rectangle((area.Width - d) / 2, (area.Height - d) / 2, d, d);
+            using (SolidBrush fill = new SolidBrush(bColor.BackColor))
+            using (Pen outline = new Pen(bOutlineColor.BackColor))
+            {
+                switch (style)
+                {
+                    case 1: // Square
+                        g.FillRectangle(fill, box);
+                        g.DrawRectangle(outline, box);
+                        break;
+                    case 2: // Triangle
+                        System.Drawing.Point[] corners = {
+                            new System.Drawing.Point(box.Left + d / 2, box.Top),
+                            new System.Drawing.Point(box.Right, box.Bottom),
+                            new System.Drawing.Point(box.Left, box.Bottom) };
+                        g.FillPolygon(fill, corners);
+                        g.DrawPolygon(outline, corners);
+                        break;
+                    case 3: // Cross
+                        using (Pen cross = new Pen(bColor.BackColor, Math.Max(1, d / 5)))
+                        {
+                            g.DrawLine(cross, box.Left, box.Top + d / 2, box.Right, box.Top + d / 2);
+                            g.DrawLine(cross, box.Left + d / 2, box.Top, box.Left + d / 2, box.Bottom);
+                        }
+                        break;
+                    default: // Circle; TrueType markers also show as a circle, their glyph is not drawn
+                        g.FillEllipse(fill, box);
+                        g.DrawEllipse(outline, box);
+                        break;
+                }
+            }
+        }
+
+        private void DrawLinePreview(Graphics g, System.Drawing.Rectangle area, int width, short style)
+        {
+            using (Pen pen = new Pen(bColor.BackColor, width))
+            {
+                switch (style)
+                {
+                    case 1: pen.DashStyle = DashStyle.Dash; break;
+                    case 2: pen.DashStyle = DashStyle.Dot; break;
+                    case 3: pen.DashStyle = DashStyle.DashDot; break;
+                    case 4: pen.DashStyle = DashStyle.DashDotDot; break;
+                    default: pen.DashStyle = DashStyle.Solid; break;
+                }
+                g.DrawLine(pen, 4, area.Height / 2, area.Width - 4, area.Height / 2);
+            }
+        }
+
+        private void DrawPolygonPreview(Graphics g, System.Drawing.Rectangle area, int width, short style)
+        {
+            System.Drawing.Rectangle box = new System.Drawing.Rectangle(4, 4, area.Width - 9, area.Height - 9);
+            Brush fill = null;
+            if (style == (short)FillStyleConstants.moSolidFill) fill = new SolidBrush(bColor.BackColor);
+            else if (style >= 2 && style - 2 < PolygonHatches.Length) fill = new HatchBrush(PolygonHatches[style - 2], bColor.BackColor, System.Drawing.Color.Transparent);
+            // Transparent and unknown styles draw the outline only.
+            if (fill != null)
+            {
+                g.FillRectangle(fill, box);
+                fill.Dispose();
+            }
+            using (Pen outline = new Pen(bOutlineColor.BackColor, width))
+            {
+                g.DrawRectangle(outline, box);
+            }
         }
 
         /// <summary>
@@ -264,6 +401,8 @@
                 // symbol, whose list has five entries, shows no selection.
                 cmbStyle.SelectedIndex = Symbol.Style < cmbStyle.Items.Count ? Symbol.Style : -1;
                 chkHollow.Checked = _Symbol.Style == (short)FillStyleConstants.moTransparentFill;
+                // The preview also depends on the symbol's own style, which no control tracks.
+                pnlPreview.Invalidate();
             }
         }
     }
